The font type base class spells out its four styles by hand at every step: separate storage for each, the same size clamp repeated per style when a font is looked up, and long if/else chains that decide which style stands in for a missing one. Changing the clamp or a substitution means matching edits in several places, and a slip in one style is easy to miss. Please bring this down to one size rule and one readable statement of the substitution order. Every font returned, every exception and its text must stay exactly as today, and subclasses and callers must need no changes.

The class turns a requested size and style into one of the fonts a subclass supplies. Today it keeps four list fields, one each for Regular, Bold, Italic and BoldItalic, and everything that touches them is written four times. The lookup has four switch cases, the setup has four flags, and four if/else chains follow to fill in whichever styles the subclass left out.

The root of the repetition is that the style is encoded in field names instead of being a value the code can work with. A field cannot be selected by a FontStyle without a switch, so each operation has to branch on the style before it does anything. Once the lists are keyed by style, the branches have nothing left to decide.

The switch in GetInternalFont shows this best. Each case compares the list's Count with intSize, returns the entry at intSize minus one if the list is long enough, and otherwise returns the last entry. Only the field differs between cases. If someone wants another rule for oversized requests, they have to write it four times, and a missed case would show up only as one style behaving oddly.

The fallback chains are harder to read, because their order is real information buried in control flow. Regular tries Bold, Italic, BoldItalic. Bold tries BoldItalic, Regular, Italic. Italic tries Bold, BoldItalic, Regular. BoldItalic tries Bold, Italic, Regular. There is a comment that restates all of this in words, which tells me the code does not say it clearly enough by itself, and it gives two descriptions that have to be kept in step.

I want that order to be data. A static table named StylePreferences has one row per style, and each row begins with the style itself, followed by its substitutes from best to worst. Putting the style first means a supplied style and a missing one follow the same rule: take the first style in the row that was supplied. A supplied style simply finds itself at once, so no separate check for a missing style is needed.

The lists themselves go into a dictionary keyed by FontStyle. An array indexed by the numeric value of the style would be a little leaner, but it would rest on the enum being numbered from zero without gaps, and that would have to be checked first. The dictionary needs only that the four values are distinct, which the present switch already guarantees, since duplicate case labels do not compile. It also handles an unknown style cleanly: TryGetValue fails and I throw the same InvalidOperationException with the same text as the default case does now.

There is a small cost in hashing a style on each lookup, where the switch only branches. Font.GetInternal goes through GetInternalFont, so this probably runs often while the interface is drawn. One dictionary probe per call is a price I accept for this, and if profiling ever says otherwise, the storage can change without touching the preference table.

I keep setup in two passes. The first pass builds a list for each style that is really supplied and stores it in a local dictionary called supplied. The second walks the rows and fills _lookups from supplied only. Writing substitutes straight into the dictionary being searched would be wrong: an entry borrowed for Bold would then look like a supplied Bold, and a later row could pick it over the style it ought to prefer. The present flags avoid that by being set before any fallback is assigned, and the separate dictionary keeps the same guarantee.

The order of the rows matters as well as the order within them. Building a list can throw for an invalid size, so if two styles both have bad sizes, the first one built decides which message appears. Today the order is Regular, Bold, Italic, BoldItalic. I give the table's rows that order and iterate the array for both passes, so nothing depends on how a dictionary enumerates.

The helper that builds a list currently takes a ref parameter and returns a bool. With no field to pass by reference, that shape stops making sense, so it becomes BuildLookup, which returns the list, or null when the style has no variants. Its filtering and the comment about the ascending, stable sort stay as they are. The null never leaves PopulateLookups, because such a style gets no entry in supplied. The check that at least one style exists becomes a test for an empty supplied, with the same exception and text.

Take a font type that supplies only Regular, at sizes 8 and 12, and a request for Italic at size 10. Today hasBold and hasBoldItalic are false and hasRegular is true, so _lookupItalic refers to the Regular list. That list has 12 entries, 12 is at least 10, and index 9 gives the size-12 font. Under the new lines the Italic row is Italic, Bold, BoldItalic, Regular; the first supplied one is Regular, and the smaller of 10 and 12, less one, is again 9. For size 20, the present code falls through to Count minus one, which is 11, and the new expression takes the smaller of 20 and 12, less one, which is also 11.

A second case exercises the substitution order: only Bold and Italic are supplied. Today Regular takes Bold, because hasBold is tested first, and BoldItalic takes Bold too. In the table, the Regular row skips Regular and stops at Bold, while the BoldItalic row skips BoldItalic and stops at Bold. The substitute is still the same list instance and not a copy, so a missing style costs no extra memory beyond its dictionary entry.

The single clamp is safe at both ends. By the time it runs, intSize has already been raised to at least 1, and a list that exists has at least one entry because non-positive sizes are rejected while it is built. The index therefore cannot go below zero, and the minimum stops it from passing the end. The public methods keep their signatures, so calls such as Regular(15) or Bold(22) compile and resolve as before. The only oddity is a lookup made from inside GetAllVariants itself, before any list exists: it fails today on a null list and would fail with the unknown-style exception instead, and neither is a usable state.

The tests I would want run through all fifteen non-empty combinations of supplied styles and check which font each of the four styles resolves to, since that covers every row of the table completely. Beyond that, they should pin sizes below, at, between and above the supplied ones, the exception for a style outside the four, and the exception for a font type that supplies nothing. The comments at the top of the file and on the storage also have to change, because they describe four fields and a helper by its old name.

@@ -1,8 +1,9 @@
 /*
  * Maps a requested size and style to one of the concrete fonts a subclass supplies. The
- * constructor calls GetAllVariants once, and PopulateLookup builds one list per style whose index
- * is the size minus one. Each slot holds the smallest supplied font of at least that size, and a
- * style the subclass omits reuses another style's list. GetInternalFont reads the list by index
+ * constructor calls GetAllVariants once, and BuildLookup builds one list per supplied style whose
+ * index is the size minus one. Each slot holds the smallest supplied font of at least that size,
+ * and a style the subclass omits shares the list of the first supplied style in its row of
+ * StylePreferences. GetInternalFont picks the list by style, reads it by index
  * and clamps the size into the list's range, while Create and the shortcuts wrap the family, size
  * and style in a Gui.Font.
  */
@@ -16,13 +17,23 @@
     public abstract class FontType
     {
         /// <summary>
-        /// After construction none of these is null, and the field of a missing style refers to the
-        /// same list instance as the style it falls back to.
+        /// One row per style, in the order the lookups are built. A row starts with the style
+        /// itself, followed by the styles that stand in for it when it is not supplied, best first.
+        /// Every row names all four styles.
         /// </summary>
-        private List<Internals.Font> _lookupRegular;
-        private List<Internals.Font> _lookupBold;
-        private List<Internals.Font> _lookupItalic;
-        private List<Internals.Font> _lookupBoldItalic;
+        private static readonly FontStyle[][] StylePreferences =
+        {
+            new[] { FontStyle.Regular, FontStyle.Bold, FontStyle.Italic, FontStyle.BoldItalic },
+            new[] { FontStyle.Bold, FontStyle.BoldItalic, FontStyle.Regular, FontStyle.Italic },
+            new[] { FontStyle.Italic, FontStyle.Bold, FontStyle.BoldItalic, FontStyle.Regular },
+            new[] { FontStyle.BoldItalic, FontStyle.Bold, FontStyle.Italic, FontStyle.Regular }
+        };
+
+        /// <summary>
+        /// After construction this has an entry for each of the four styles, and the entry of a
+        /// missing style refers to the same list instance as the style it falls back to.
+        /// </summary>
+        private readonly Dictionary<FontStyle, List<Internals.Font>> _lookups = new Dictionary<FontStyle, List<Internals.Font>>();
 
         protected abstract string Name { get; }
 
@@ -71,132 +82,57 @@
             {
                 intSize = 1;
             }
-            switch (style)
+            List<Internals.Font> lookup;
+            if (!_lookups.TryGetValue(style, out lookup))
             {
-                case FontStyle.Regular:
-                    // With sizes 8 and 12 supplied, the list has 12 entries: size 10 reads index
-                    // 9, which holds the size-12 font, and size 20 exceeds Count and gets the last
-                    // entry.
-                    if (_lookupRegular.Count >= intSize)
-                    {
-                        return _lookupRegular[intSize - 1];
-                    }
-                    return _lookupRegular[_lookupRegular.Count - 1];
-                case FontStyle.Bold:
-                    if (_lookupBold.Count >= intSize)
-                    {
-                        return _lookupBold[intSize - 1];
-                    }
-                    return _lookupBold[_lookupBold.Count - 1];
-                case FontStyle.Italic:
-                    if (_lookupItalic.Count >= intSize)
-                    {
-                        return _lookupItalic[intSize - 1];
-                    }
-                    return _lookupItalic[_lookupItalic.Count - 1];
-                case FontStyle.BoldItalic:
-                    if (_lookupBoldItalic.Count >= intSize)
-                    {
-                        return _lookupBoldItalic[intSize - 1];
-                    }
-                    return _lookupBoldItalic[_lookupBoldItalic.Count - 1];
-                default:
-                    throw new InvalidOperationException(string.Format("Unknown font style {0}.", style));
+                throw new InvalidOperationException(string.Format("Unknown font style {0}.", style));
             }
+            // With sizes 8 and 12 supplied, the list has 12 entries: size 10 reads index 9, which
+            // holds the size-12 font, and size 20 exceeds Count and gets the last entry.
+            return lookup[Math.Min(intSize, lookup.Count) - 1];
         }
 
         private void PopulateLookups(List<Tuple<Internals.Font, int, FontStyle>> allVariants)
         {
-            // The flags record only the styles that were actually supplied, and all four are set
-            // before any fallback is assigned, so a fallback always points at a supplied list.
-            bool hasRegular = PopulateLookup(ref _lookupRegular, allVariants, FontStyle.Regular);
-            bool hasBold = PopulateLookup(ref _lookupBold, allVariants, FontStyle.Bold);
-            bool hasItalic = PopulateLookup(ref _lookupItalic, allVariants, FontStyle.Italic);
-            bool hasBoldItalic = PopulateLookup(ref _lookupBoldItalic, allVariants, FontStyle.BoldItalic);
+            // Only the styles that were actually supplied get an entry here, and all four are tried
+            // before any fallback is chosen, so a fallback always points at a supplied list.
+            Dictionary<FontStyle, List<Internals.Font>> supplied = new Dictionary<FontStyle, List<Internals.Font>>();
+            foreach (FontStyle[] preferences in StylePreferences)
+            {
+                List<Internals.Font> lookup = BuildLookup(allVariants, preferences[0]);
+                if (lookup != null)
+                {
+                    supplied.Add(preferences[0], lookup);
+                }
+            }
 
-            if (!hasRegular && !hasBold && !hasItalic && !hasBoldItalic)
+            if (supplied.Count == 0)
             {
                 throw new InvalidOperationException(string.Format("At least one font style must be provided for {0}.", Name));
             }
 
-            // Regular falls back to Bold, Italic, then BoldItalic; Bold to BoldItalic, Regular,
-            // Italic; Italic to Bold, BoldItalic, Regular; BoldItalic to Bold, Italic, Regular.
-            // Because at least one style exists, each chain finds a list.
-            if (!hasRegular)
+            // A supplied style comes first in its own row and so finds itself. Because at least one
+            // style exists and every row names all four, each row finds a list.
+            foreach (FontStyle[] preferences in StylePreferences)
             {
-                if (hasBold)
-                {
-                    _lookupRegular = _lookupBold;
-                }
-                else if (hasItalic)
-                {
-                    _lookupRegular = _lookupItalic;
-                }
-                else if (hasBoldItalic)
-                {
-                    _lookupRegular = _lookupBoldItalic;
-                }
-            }
-
-            if (!hasBold)
-            {
-                if (hasBoldItalic)
-                {
-                    _lookupBold = _lookupBoldItalic;
-                }
-                else if (hasRegular)
-                {
-                    _lookupBold = _lookupRegular;
-                }
-                else if (hasItalic)
-                {
-                    _lookupBold = _lookupItalic;
-                }
-            }
-
-            if (!hasItalic)
-            {
-                if (hasBold)
-                {
-                    _lookupItalic = _lookupBold;
-                }
-                else if (hasBoldItalic)
-                {
-                    _lookupItalic = _lookupBoldItalic;
-                }
-                else if (hasRegular)
-                {
-                    _lookupItalic = _lookupRegular;
-                }
-            }
-
-            if (!hasBoldItalic)
-            {
-                if (hasBold)
-                {
-                    _lookupBoldItalic = _lookupBold;
-                }
-                else if (hasItalic)
-                {
-                    _lookupBoldItalic = _lookupItalic;
-                }
-                else if (hasRegular)
-                {
-                    _lookupBoldItalic = _lookupRegular;
-                }
+                FontStyle source = preferences.First(e => supplied.ContainsKey(e));
+                _lookups.Add(preferences[0], supplied[source]);
             }
         }
 
-        private bool PopulateLookup(ref List<Internals.Font> lookup, List<Tuple<Internals.Font, int, FontStyle>> allVariants, FontStyle filter)
+        /// <summary>
+        /// Returns the list for one style, or null when no variant of that style is supplied.
+        /// </summary>
+        private List<Internals.Font> BuildLookup(List<Tuple<Internals.Font, int, FontStyle>> allVariants, FontStyle filter)
         {
             // An ascending sort puts any non-positive size first, so it throws before any slot is
             // filled. OrderBy is stable, so among equal sizes the earliest supplied font is kept.
             List<Tuple<Internals.Font, int, FontStyle>> variants = allVariants.Where(e => e.Item3 == filter).OrderBy(e => e.Item2).ToList();
             if (variants.Count == 0)
             {
-                return false;
+                return null;
             }
-            lookup = new List<Internals.Font>(variants[variants.Count - 1].Item2);
+            List<Internals.Font> lookup = new List<Internals.Font>(variants[variants.Count - 1].Item2);
             int lookupIndex = 0;
             foreach (Tuple<Internals.Font, int, FontStyle> variant in variants)
             {
@@ -219,7 +155,7 @@
                     lookupIndex++;
                 }
             }
-            return true;
+            return lookup;
         }
     }
 }
